The slider's mapping between a value and a point on its track is written out twice. The drag handler turns a touch x into a 0..1 fraction and then into a value. The thumb placement turns a value back into a fraction and an x. Each repeats the marker arithmetic and the range arithmetic, so the two directions can drift apart when one is tuned. The per-frame change tracking is also long-winded, with three near-identical blocks and a flag field that only lives within one update. Please tidy this up without changing any behaviour.

Today the slider has two places that translate between its value and the thumb's place on the track. HandleOn_Drag clamps the touch x between thumbMinLocalPos.position.x and thumbMaxLocalPos.position.x. It divides by their difference, snaps anything under 0.005 to 0 and anything over 0.995 to 1, and computes minValue + (maxValue - minValue)*perc. UpdateThumbPosition goes the other way. It computes (value - minValue)/(maxValue - minValue), then thumbMinLocalPos.position.x plus the marker span times that fraction. The marker expressions appear eight times between the two methods, and the range expression is written out in both. Nothing ties the forward and inverse mappings together except that they happen to be typed consistently.

I want each direction to exist exactly once. I'll add small private members. TrackMinX and TrackMaxX read the marker x. ValueToFraction and FractionToValue convert between value and fraction. TrackXToFraction holds the clamp, divide and snap. FractionToTrackX converts a fraction into a world x. The drag handler then reduces to TrackXToFraction(currTouchPos.x) followed by FractionToValue. UpdateThumbPosition reduces to ValueToFraction(value) and FractionToTrackX(perc). Each helper keeps the exact arithmetic shape of the line it replaces: the same parenthesisation, the same Mathf.Clamp call and the same 0.005f and 0.995f thresholds. The floating-point results are therefore bit-identical, not merely close.

I considered a single helper that goes straight from touch x to value. The snapping belongs to the fraction, not the value, and the placement path needs the fraction on its own for the indicator's localScale. Splitting at the fraction keeps both call sites natural and keeps the snap in one spot. I also thought about folding UpdateThumbPosition's call out of HandleOn_Drag, since it places the thumb from the previous value. The doc comment describes exactly that lag as intended, so the call stays where it is, before the assignment to value. dragDeta and dragStartPosition are left alone as well. Removing them is not part of this job.

The second piece is OnUpdate. It compares _oldMin, _oldMax and _oldVal against the public fields in three blocks that differ only in the field and, for the value, the ImmediatelySaveValue side effect. The _isChanged field is set in those blocks and cleared a few lines later in the same call, so it never carries state across frames. It is really a local variable stored on the object. I'll replace the three blocks with a static CatchUp(ref float old, float current) that copies current into old and reports whether they differed. The range check combines two calls with a non-short-circuit |. That way both _oldMin and _oldMax are always brought up to date, just as the two independent if blocks do today. The value check keeps its own boolean so it can still set _shouldSave.

Ordering matters here. Today the save-throttle check runs after the change detection and before OnPropertyChanged. I keep that order, so a frame that changes value with ImmediatelySaveValue set still marks _shouldSave first, may save in the same frame, and only then repositions and sends the message. _isChanged disappears as a field, because nothing else can read it.

One subtle point is NaN. The current test is _oldVal != value, which is true whenever either side is NaN. CatchUp tests old == current and returns false only when that holds. With NaN that equality is false, so it reports a change exactly when the old code did. The same applies if maxValue equals minValue. ValueToFraction then divides by zero and yields NaN or infinity, just as the inline expression does now, so the thumb and indicator get the same odd values as before.

A worked example: markers at world x 0 and 4, range 0 to 10. A drag at x 3 clamps to 3. The fraction is 3/4 = 0.75, which is not snapped, and the value becomes 0 + 10*0.75 = 7.5. That holds both now and after the change. On the next update CatchUp sees _oldVal differ from 7.5 and OnPropertyChanged runs. UpdateThumbPosition then gets fraction 0.75 and thumb x 0 + 4*0.75 = 3, with the indicator scaled to 0.75 on x. A drag at x 3.99 gives 0.9975, which snaps to 1.0, so the value is 10 and the thumb sits on the max marker. That is identical too.

Nothing visible to other code moves. SettingsScene reads slider.SettingKeyName and slider.value inside its value-changed handler. The message name, the argument and the point in the frame where it is sent are all unchanged. Contains, the public fields and the EasyTouch subscriptions are untouched, and the helpers are private.

The doc comments stay accurate. The one on OnUpdate still describes comparing against the _old copies and the throttled save, which is what CatchUp and the unchanged save block do. The one on HandleOn_Drag still describes clamping, the 0.005 snap and the stale thumb placement. I'll give TrackXToFraction a short comment of its own so the snap is explained where it now lives.

A test should pin the mapping round trip. Setting value to 2.5 with range 0 to 10 should give indicator scale 0.25 and a thumb a quarter of the way between the markers. A drag at three quarters of the span should give 7.5, and drags just inside either end should snap to the range limits. For OnUpdate, changing only maxValue must still send ValueChangedCommandName once. Changing min and max in the same frame must send it once and leave both _old copies updated, so the next frame sends nothing.

@@ -22,7 +22,6 @@
 	private float     _oldMin;
 	private float     _oldMax;
 	private float     _oldVal;
-	private bool      _isChanged;
 	private bool	  _shouldSave;
 	
 	/// <summary>
@@ -69,23 +68,10 @@
 		
 		base.OnUpdate();
 		
-		if (_oldMin != minValue)
-		{
-			_isChanged = true;
-			_oldMin = minValue;
-		}
-		if (_oldMax != maxValue)
-		{
-			_isChanged = true;
-			_oldMax = maxValue;
-		}
-		if (_oldVal != value)
-		{
-			_isChanged = true;
-			_oldVal = value;
-			if(ImmediatelySaveValue)
-				_shouldSave = true;
-		}
+		bool rangeChanged = CatchUp(ref _oldMin, minValue) | CatchUp(ref _oldMax, maxValue);
+		bool valueChanged = CatchUp(ref _oldVal, value);
+		if(valueChanged && ImmediatelySaveValue)
+			_shouldSave = true;
 		
 		if(_shouldSave && timeSinceLastSave > SettingWriteFrequency)
 		{
@@ -93,11 +79,19 @@
 			SaveSetting();
 		}
 		
-		if (_isChanged)
-		{
-			_isChanged = false;
+		if (rangeChanged || valueChanged)
 			OnPropertyChanged();
-		}
+	}
+	
+	/// <summary>
+	/// Copies current into old and reports whether they differed.
+	/// </summary>
+	private static bool CatchUp(ref float old, float current)
+	{
+		if (old == current)
+			return false;
+		old = current;
+		return true;
 	}
 	
 	private void OnPropertyChanged()
@@ -184,48 +178,75 @@
 		
 		dragDeta = currTouchPos - dragStartPosition;
 		
-		float thumbX = Mathf.Clamp(currTouchPos.x, thumbMinLocalPos.position.x, thumbMaxLocalPos.position.x);
-		
-		float perc = (thumbX - thumbMinLocalPos.position.x) / (thumbMaxLocalPos.position.x - thumbMinLocalPos.position.x);
+		float perc = TrackXToFraction(currTouchPos.x);
+		UpdateThumbPosition();
+		value = FractionToValue(perc);
+	}
+	
+	void HandleOn_DragEnd (Gesture gesture)
+	{
+		if(!isDragging)
+			return;
+	}
+	
+	
+	void HandleOn_TouchDown (Gesture gesture)
+	{
+		if(gesture.pickObject==thumb)
+		{
+			dragStartPosition = gesture.GetTouchToWordlPointUsingPickCamera(thumb.transform.position.z, true);
+		}
+	}
+	
+	void HandleOn_TouchUp (Gesture gesture)
+	{ 
+	}
+	
+	#endregion
+	
+	
+	/// <summary>
+	/// Places the thumb along the marker span by the value's fraction of the range and scales the
+	/// indicator's x to that fraction; value 2.5 in 0 to 10 gives 0.25.
+	/// </summary>
+	private void UpdateThumbPosition()
+	{
+		float perc = ValueToFraction(value);
+		valueIndicator.transform.localScale = new Vector3(perc, 1, 1);
+		thumb.transform.position = new Vector3(FractionToTrackX(perc), thumb.transform.position.y, thumb.transform.position.z);
+	}
+	
+	private float TrackMinX { get { return thumbMinLocalPos.position.x; } }
+	private float TrackMaxX { get { return thumbMaxLocalPos.position.x; } }
+	
+	private float ValueToFraction(float v)
+	{
+		return (v - minValue)/(maxValue - minValue);
+	}
+	
+	private float FractionToValue(float perc)
+	{
+		return (minValue + (maxValue - minValue)*perc);
+	}
+	
+	/// <summary>
+	/// Clamps a world x to the marker span and returns its 0..1 fraction, snapping within
+	/// 0.005 of either end.
+	/// </summary>
+	private float TrackXToFraction(float x)
+	{
+		float thumbX = Mathf.Clamp(x, TrackMinX, TrackMaxX);
+		float perc = (thumbX - TrackMinX) / (TrackMaxX - TrackMinX);
 		if(perc < 0.005f)
 			perc = 0;
 		if(perc > 0.995f)
 			perc = 1.0f;
-		UpdateThumbPosition();
-		value = (minValue + (maxValue - minValue)*perc);
-	}
-	
-	void HandleOn_DragEnd (Gesture gesture)
-	{
-		if(!isDragging)
-			return;
-	}
-	
-	
-	void HandleOn_TouchDown (Gesture gesture)
-	{
-		if(gesture.pickObject==thumb)
-		{
-			dragStartPosition = gesture.GetTouchToWordlPointUsingPickCamera(thumb.transform.position.z, true);
-		}
-	}
-	
-	void HandleOn_TouchUp (Gesture gesture)
-	{ 
-	}
-	
-	#endregion
-	
-	
-	/// <summary>
-	/// Places the thumb along the marker span by the value's fraction of the range and scales the
-	/// indicator's x to that fraction; value 2.5 in 0 to 10 gives 0.25.
-	/// </summary>
-	private void UpdateThumbPosition()
-	{
-		float perc = (value - minValue)/(maxValue - minValue);
-		valueIndicator.transform.localScale = new Vector3(perc, 1, 1);
-		thumb.transform.position = new Vector3(thumbMinLocalPos.position.x + ((thumbMaxLocalPos.position.x - thumbMinLocalPos.position.x) * perc), thumb.transform.position.y, thumb.transform.position.z);
+		return perc;
+	}
+	
+	private float FractionToTrackX(float perc)
+	{
+		return TrackMinX + ((TrackMaxX - TrackMinX) * perc);
 	}
 	/// <summary>
 	/// Walks up from the given transform through its parents and reports whether any of them
